The to-do detail form can only start a new to-do with a subject, so the due date always opens with whatever default a new to-do has. Callers that already know when the work is due should be able to pass that date in, so users need not pick it by hand.

Today the only way to create a new to-do in this form is the subject constructor. It chains to the parameterless constructor to build the controls, creates `new ToDo(subject)` and calls `Initialize`, which binds the subject, due date and details. Nothing in between lets a caller give a date. A screen that opens the form from something with a known deadline has to leave the calendar at the new to-do's default. The user then has to enter the date again.

I will add a second constructor that takes a subject and a `DateTime?` due date, and turn the existing subject constructor into a chain to it with `null`. The form stays as it is, with a single creation path, so the comments about the chained parameterless constructor, and `Cancel` removing a newly created to-do, still hold. Setting the date on the control after binding is the weaker choice. `Save` only calls `UpdateBoundControl` on the subject box, so a value pushed into the calendar might never reach the row unless the control is validated. Writing the date into the row with `SetFieldValue` before `Initialize` runs means the binding picks it up and shows it. It also means the value is in the row whether or not the user touches the calendar. `SetFieldValue` is already used for `Priority` and `PercentComplete`. It probably accepts any field value, not just integers, but that still has to be checked for a date.

Existing callers pass only a string, such as an item title or `string.Empty`. They keep resolving to the one-argument constructor and get exactly what they get today, because `null` skips the date. A caller that opens the form with a due date of, say, 1 March and then cancels still has the to-do removed, since it is still newly created. The header comment, which says the form creates a to-do with the subject it is given, needs a sentence about the optional date.

Take `new ToDoDetailForm("Review", new DateTime(2024, 3, 1))`. Today no such call exists, and the calendar opens at the default date. With the new constructor, the form opens with the calendar at 1 March and saves that date on OK. A test should pin this down and check that `new ToDoDetailForm("Review")` still leaves the due date untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits one entry of the current user's to-do list: subject, due date, priority, how far it is
  * done and details. It creates a new to-do with the subject it is given, such as the title of the
- * item being viewed; an empty subject gives the default one.
+ * item being viewed; an empty subject gives the default one. A caller may also give a due date
+ * for the new to-do; without one the date is left as a new to-do has it.
  * The subject, date and details are bound to the ToDo row, while priority and percentage are
  * copied into the row when OK saves it. Cancel removes a to-do that this form created.
  */
@@ -37,11 +38,20 @@
 		/// <summary>
 		/// Creates a new to-do with the given subject and edits it.
 		/// </summary>
-		public ToDoDetailForm(string subject) : this()
+		public ToDoDetailForm(string subject) : this(subject, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new to-do with the given subject and, if one is given, due date, and edits it.
+		/// </summary>
+		public ToDoDetailForm(string subject, DateTime? dueDate) : this()
 		{
 			// The chained parameterless constructor has already built the controls that Initialize
 			// binds.
 			this.toDo = new ToDo(subject);
+			// Set before Initialize binds the calendar, so the form opens showing the date.
+			if (dueDate.HasValue) this.toDo.SetFieldValue("DueDate", dueDate.Value);
 			Initialize();
 		}
 
